Ticking the select-all box on the payment list marks every bill, including ones already approved or booked. Submitting passes over those without a message, so the ticks do not show what will really be submitted. Select-all should tick only bills that can still be submitted, and say so when the list has none. Clearing the box must still untick everything, and ticking single rows by hand stays possible.

SelecRow writes arg_select into selec on every row of Mytable that has a non-zero accbill_MID, and it never looks at the status. The approval loop is stricter: it reads the status again through isAuditing and goes on only for 待审核 or 未通过, passing over other rows without a message. So the two disagree about what a tick means. The user sees a list full of ticks, submits, and has no hint that some of them never counted.

The cause is that the rule for what may be submitted exists only as a condition inside the loop. I could repeat the two status texts in SelecRow, but then a later change to one copy would quietly bring the mismatch back. I prefer one small check, CanSubmit, that both places ask. Another way would be to leave select-all alone and report the passed-over rows after submitting, but that explains the wrong ticks only once the user has acted on them. The loop keeps its fresh read from isAuditing, because the status in the table can be out of date by the time the user submits.

Take a list with bill 101 at 待审核, 102 at 已批准 and 103 at 未通过. Today, ticking the box sets selec to 1 on all three. With the status check, 101 and 103 get 1, 102 keeps whatever it had, and SelecRow returns 2. If the list holds only 102, today it is ticked even though submitting would pass over it. Under the new behaviour nothing is ticked, the count is 0 and the user gets a short message. Without that message, a checked box over an unticked list would look like a fault.

Clearing has to stay unconditional. A bill can change status after it was ticked, or be ticked by hand, so with arg_select at 0 the status is ignored and every row with an id is reset. When selecting, I leave ineligible rows untouched and do not force them to 0, since a hand tick is the user's own choice and the loop checks the status anyway. A DBNull status turns into an empty string, which is not submittable, so such a row is simply not ticked. An empty list also brings up the message, which is accurate there too. I leave the box checked in that case: resetting it from inside its own handler would fire the event again and wipe any hand ticks.

A test should pin down the mixed list above, a list with no eligible bill, a row without an id keeping its value, and clearing after an already approved bill was ticked by hand. It should also confirm that submitting accepts exactly the same two statuses as before. The Auditing column of Mytable probably carries the same texts that isAuditing returns, and that is worth checking once against real rows, because select-all now depends on it.

@@ -371,7 +371,7 @@
                     // 待审核 or 未通过 bills are submitted, and other rows are passed over without a
                     // message.
                     string status = Logic.isAuditing(long.Parse(BillMid));
-                    if (status == "待审核" || status == "未通过")
+                    if (CanSubmit(status))
                     {
                         string users = "待付款";
                         // AuditBill's return picks the new status: "10004" skips the row, "1"
@@ -576,14 +576,17 @@
         }
 
         /// <summary>
-        /// Checking the box marks every bill in Mytable for approval, and unchecking clears them
-        /// all.
+        /// Checking the box marks the bills in Mytable that can still be submitted for approval and
+        /// shows a message when there are none; unchecking clears all bills.
         /// </summary>
         private void Btn_Select_CheckedChanged(object sender, EventArgs e)
         {
             if (Btn_Select.Checked)
             {
-                SelecRow(1);
+                if (SelecRow(1) == 0)
+                {
+                    BaseOp.Msg("当前列表中没有可以提审的单据");
+                }
             }
             else
             {
@@ -592,20 +595,34 @@
         }
 
         /// <summary>
-        /// Sets selec on every row with a non-null, non-zero accbill_MID, and rows without an id
-        /// keep their value. It edits Mytable directly, so the bound grid shows the change.
-        /// </summary>
-        private void SelecRow(int arg_select)
+        /// Sets selec on rows with a non-null, non-zero accbill_MID and returns how many were set.
+        /// Clearing (0) takes all of them, marking takes only bills whose status can be submitted;
+        /// other rows keep their value. It edits Mytable directly, so the bound grid shows the
+        /// change.
+        /// </summary>
+        private int SelecRow(int arg_select)
         {
             Int64 accbillid = 0;
+            int count = 0;
             foreach (DataRow row in Mytable.Rows)
             {
                 accbillid = row["accbill_MID"] == System.DBNull.Value ? 0 : Int64.Parse(row["accbill_MID"].ToString());
-                if (accbillid != 0)
+                if (accbillid != 0 && (arg_select == 0 || CanSubmit(row["Auditing"].ToString())))
                 {
                     row["selec"] = arg_select;
-                }
-            }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only 待审核 and 未通过 bills can be submitted; the select-all toggle and the approval loop
+        /// both ask here, so they follow the same rule.
+        /// </summary>
+        private bool CanSubmit(string status)
+        {
+            return status == "待审核" || status == "未通过";
         }
 
         /// <summary>
